Command variables whose stored variable type is not an enumeration come out of the database repository with no type at all, while variables with no stored type are treated as strings. They should be string-typed too, so consumers of a loaded command never meet a variable without a type.

LoadVariableTypes casts each stored row with "as EnumerationType" and only goes on when the cast succeeds, so a plain VariableType row never becomes a domain type. LoadCommands then looks up the stored type's name in aCommandFactory.VariableTypes and assigns whatever FirstOrDefault returns. For a plain row that is normally null, and the null goes straight into lVariable.VariableType. The StringType fallback sits in the else branch, which runs only when the variable has no stored type, so the one case that needs it most misses it.

Take a variable whose stored type is a plain VariableType named "Text", with no enumeration of that name. Today the lookup finds nothing and VariableType ends up null; afterwards it is a StringType. A variable pointing at an enumeration "Mode" that was mapped gets that same enumeration object before and after, and a variable with no stored type is a StringType in both.

I make StringType the starting value and let a found match replace it. That leaves one fallback for both reasons a type can be missing, rather than a second copy nested inside the lookup. Mapping plain rows in LoadVariableTypes is the other option, but it would put new entries into the factory's VariableTypes, which consumers may enumerate, and I see no need for that. Throwing would turn a factory that loads today into a failure. The comment in LoadVariableTypes should say what happens to variables that use a skipped type, since the two methods depend on each other here.

Matching stays by name, so a plain type sharing its name with an enumeration still resolves to the enumeration; I leave that alone. The registry hands out this repository as the default ICommandFactoriesRepository, so anything that checks for a null type would notice the difference, and that probably deserves a quick look. A test should pin three variables: one with a plain stored type, one with an enumeration and one with none, expecting StringType, the enumeration and StringType.

@@ -749,19 +749,20 @@
                         lDatabaseCommandVariable.VariableTypeReference.Load();
                     }
 
+                    // A variable is string-typed unless its stored type matches one of the types
+                    // LoadVariableTypes built; only EnumerationTypes are built there, so any other
+                    // stored type keeps this default.
+                    lVariable.VariableType = new StringType();
                     if (lDatabaseCommandVariable.VariableType != null)
                     {
-                        // Matches by Name among the types LoadVariableTypes built, taking the
-                        // first on duplicate names; only EnumerationTypes are built there, so
-                        // another stored type finds no match and FirstOrDefault leaves null.
-                        lVariable.VariableType = aCommandFactory.VariableTypes
+                        // Matches by Name, taking the first on duplicate names.
+                        var lMatchingType = aCommandFactory.VariableTypes
                             .Where(lVariableType => lVariableType.Name == lDatabaseCommandVariable.VariableType.Name)
                             .FirstOrDefault();
-                    }
-                    else
-                    {
-                        // A variable without a stored type becomes a string-typed variable.
-                        lVariable.VariableType = new StringType();
+                        if (lMatchingType != null)
+                        {
+                            lVariable.VariableType = lMatchingType;
+                        }
                     }
 
                     if (!lDatabaseCommandVariable.InputConverterReference.IsLoaded)
@@ -865,7 +866,7 @@
             foreach (VariableType lDatabaseVariableType in aDatabaseCommandFactory.VariableTypes)
             {
                 // Only EnumerationType rows are mapped; other VariableType rows are not added to
-                // the domain factory.
+                // the domain factory, and LoadCommands gives variables that use them a StringType.
                 var lDatabaseEnumerationType = lDatabaseVariableType as EnumerationType;
                 if (lDatabaseEnumerationType != null)
                 {
